The model tree wrapper only lets callers read the root or overwrite it. Whoever wants to swap in a new root and keep working with the old one has to remember to fetch the old root first and then set the new one. Code that forgets this loses its only handle to the outgoing node. There is also no direct way to detach the root from a tree and take it over. The tree should offer one call that swaps the root and hands back the previous root, plus one call that detaches the root and returns it. Both should say clearly when there was no root.

The tree wrapper exposes exactly two operations on its content. root() asks the native side for the root pointer and returns null when that pointer is zero. Otherwise it picks a node wrapper, first by class ID, then through the SwigAssembly registry, and finally as a plain SGGeoModelTreeNode, constructed with ownership true. setRoot(node) passes the node's handle, or a zero handle for null, to SGGeoModelTree_setRoot and rethrows any pending native exception. Nothing else touches the root.

This becomes awkward when a caller rebuilds or reorganises a tree and still needs the node being replaced. It might move the old root under a new parent, hand it to another tree, or just compare it afterwards. Today that caller has to write root() followed by setRoot(newNode) and get the order right. If setRoot runs first, the old root can no longer be reached through this tree, because the native setter returns nothing. The class is the only place that knows about this ordering, so it should not be left to every caller to get right.

Some callers already work this way: they build a tree with the parameterless constructor and call setRoot several times in a row, first with one node, then another, then null. Each of those calls silently drops whatever root was there. That is fine when the old root no longer matters, and setRoot should keep doing exactly that. The gap is the case where it does matter.

What I want is one method that installs a new root and returns the one it displaced, and one that detaches the root and returns it, leaving the tree empty. I'll call them replaceRoot(node) and takeRoot(). The second is just the first with a null argument. setRoot already sends a null node as a zero handle through SGGeoModelTreeNode.getCPtr, and reading root() afterwards gives null, which is what detaching means.

For replaceRoot I compose the two existing members instead of calling the native functions directly: call root() to get the previous root, call setRoot(node), and return the previous root. I considered calling SGGeoModelTree_root directly and duplicating the wrapper selection. That would copy the class-ID check, the registry lookup and the fallback, the exact logic root() already encapsulates, and any later change to how node wrappers are chosen would then have to be made twice. Going through root() also means the returned wrapper is built the same way a caller would get it from root(): the most specific registered wrapper type, owning its pointer. Because of that ownership, the wrapper keeps its reference to the old native node after the tree stops pointing at it. That matches how the wrappers appear to behave today: the constructor passes the pointer through a smart-pointer upcast, so the wrapper probably holds a counted reference rather than a borrowed one.

The order inside replaceRoot matters, and it is the reason the method exists. The previous root has to be read before the setter runs. If setRoot throws because the native side has a pending exception, the exception propagates unchanged from setRoot and the caller never receives the previous wrapper. The tree is then in whatever state the native setter left it, just as with a direct setRoot call. I am not trying to roll anything back; the native setter gives no information that would support that, and setRoot has no such handling either.

Edge cases follow from root() and setRoot. On a tree with no root, replaceRoot(node) returns null, because root() returns null for a zero pointer, and then installs node. replaceRoot(null) on a tree with a root returns that root and leaves the tree empty. takeRoot() on an empty tree returns null and leaves it empty. In that case the setter is still called with a zero handle, which is harmless because setRoot(null) is already a supported call. Replacing a root with itself returns a wrapper for the same native node and leaves it installed. Callers can check that with the existing == operator, which checks the ptr() values for zero and then calls isEqual.

Here is the difference on a concrete sequence. Start with a new tree, call setRoot(a), then want to install b while keeping a. Today the caller writes var old = tree.root(); tree.setRoot(b); and old wraps a. If the two statements are swapped, tree.root() returns the wrapper for b, and a is unreachable from the tree. With the new member, var old = tree.replaceRoot(b) returns the wrapper for a, and tree.root() afterwards returns b. For detaching: with root a installed, today the caller writes var old = tree.root(); tree.setRoot(null);. The new form is var old = tree.takeRoot(), after which old wraps a and tree.root() is null.

Nothing existing changes behaviour. root() and setRoot keep their bodies, the constructors, Dispose and the equality operators are untouched, and no native entry point is added or altered. The other model classes construct SGGeoModelTree from a pointer with ownership true and only pass it on. Tests call root() and setRoot directly. All of that keeps compiling and behaving as it does.

The documentation has to follow. The file's opening comment currently says the root "is read with root and replaced with setRoot". That is still true but now incomplete, so I extend it to mention the swap and detach operations. The summary on setRoot should say that the previous root is dropped and point to replaceRoot for callers who need it, so the contrast is visible wherever someone reads the setter. The new members get their own summaries covering the null return for an empty tree and the null-node case.

A test should cover the main sequences. On a new tree, replaceRoot(a) returns null and root() then equals a. A second replaceRoot(b) returns a wrapper that compares equal to a under ==, and root() equals b. takeRoot() then returns a wrapper equal to b and leaves root() null. Another takeRoot() returns null. One more case is worth adding: after replaceRoot, the returned wrapper for the old root should still be usable, for example by installing it again with setRoot and reading it back, which checks that the old node outlives its removal from the tree.

@@ -2,7 +2,8 @@
  * Wraps a native model tree whose only exposed content is its root node. It uses the same handle,
  * disposal, equality and pending-exception steps as the other wrappers in this namespace. A tree
  * is either created by the parameterless constructor or wrapped from a pointer, such as the one
- * SGGeoModelLayer.modelTree returns. Its root is read with root and replaced with setRoot.
+ * SGGeoModelLayer.modelTree returns. Its root is read with root and replaced with setRoot, or with
+ * replaceRoot when the outgoing root is still wanted; takeRoot detaches the root and returns it.
  */
 namespace com.smart.core {
 
@@ -113,13 +114,33 @@
   }
 
   /// <summary>
-  /// A null node is sent as a zero handle through getCPtr.
+  /// A null node is sent as a zero handle through getCPtr. The previous root is dropped; use
+  /// replaceRoot to get it back.
   /// </summary>
   public void setRoot(SGGeoModelTreeNode node) {
     dorbevan_3dmodel_wrapperPINVOKE.SGGeoModelTree_setRoot(swigCPtr, SGGeoModelTreeNode.getCPtr(node));
     if (dorbevan_3dmodel_wrapperPINVOKE.SWIGPendingException.Pending) throw dorbevan_3dmodel_wrapperPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Installs node as the root and returns the root it replaces, or null if the tree had none.
+  /// The previous root is read through root before the swap, so it is wrapped the same way and
+  /// with ownership. A null node leaves the tree without a root. If setRoot throws, the exception
+  /// propagates and no previous root is returned.
+  /// </summary>
+  public SGGeoModelTreeNode replaceRoot(SGGeoModelTreeNode node) {
+    SGGeoModelTreeNode previous = root();
+    setRoot(node);
+    return previous;
+  }
+
+  /// <summary>
+  /// Detaches the root and returns it, leaving the tree without one. An empty tree returns null.
+  /// </summary>
+  public SGGeoModelTreeNode takeRoot() {
+    return replaceRoot(null);
+  }
+
 }
 
 }
